With sill aggregation on, all sills go into one internal order, but that document never gets a reservation. Without aggregation, every sill group is reserved according to the sill reservation setting. Aggregated sills should honour that setting too, the same way aggregated goods already do.

Today sheets, flashings, coils, flat sheet and non-aggregated sills all call Rezerwuj once their document has closed. Aggregated goods do the same in two steps. During the loop they collect pairs of document GIDNumer and first ZS line in Towary, and only after the single goods document closes successfully do they reserve each pair. Aggregated sills are the exception. The block after the inner loop handles 'P' only when AgregujParapetyNaZW is off. The final close of the aggregated sill document throws away the ZamknijZW result, and its comment says outright that sills get no reservation on this path. So the RezParapety setting silently does nothing once aggregation is enabled.

The obvious model is the goods path, so I follow it. I add a Parapety list next to Towary. I restructure the per-group 'P' block the way the 'T' block is built: the non-aggregated branch keeps its close-and-reserve call unchanged, and the aggregated branch stores the group's document GIDNumer and zsPozLp when RezParapety is set. After the loop, the aggregated close is wrapped in an if. Only on success does it reserve every stored pair with RezParapety. I could call Rezerwuj inside the loop instead, but the document is still open there and its close may fail. Reserving only after a successful close is exactly why the goods path defers its calls.

One difference is deliberate and mirrors the goods path. When RezParapety is false, nothing is stored, so no Rezerwuj call is made at all. The non-aggregated sill path, by contrast, passes false through and clears reservations. If the aggregated close fails or closes in mode 1, ZamknijZW returns false and nothing is reserved. The comment on the final close becomes false and has to be rewritten. A test should cover three cases: with aggregation and RezParapety on, every P group gets a Rezerwuj after the close; with RezParapety off, none do; and a failed close leaves every reservation untouched.

Example: aggregation on, RezParapety true, two P groups whose first lines are 3 and 7, and an aggregated document with GIDNumer 500. Today the sequence ends with the close and no reservation. With the change, a successful close is followed by Rezerwuj(500, 3, true) and Rezerwuj(500, 7, true). With RezParapety false, both versions make no call.

@@ -188,6 +188,9 @@
       // Pairs of document GIDNumer and first ZS line number for aggregated goods; they are
       // reserved only after that single document has closed successfully.
       ArrayList Towary = new ArrayList();
+      // The same pairs for the aggregated sill document, kept only when RezParapety is set and
+      // reserved only after that document has closed successfully.
+      ArrayList Parapety = new ArrayList();
       // With goods aggregation on, one T document is opened here for all T rows, and the loop adds
       // to it without opening another.
       if (Properties.Settings.Default.AgregujTowaryNaZW)
@@ -741,13 +744,20 @@
             Rezerwuj(docZWInfoBlacha.GIDNumer, zsPozLp, Properties.Settings.Default.RezDach);
           }
         }
-        if (TypTowaru == 'P' && !Properties.Settings.Default.AgregujParapetyNaZW)
-        {
-          if (this.ZamknijZW(wyslaneForm, grupaParapetNewDoc, idZWOParapet, docZWInfoParapet.GIDNumer, drZW.KodTowaru, 'P'))
-          {
-            Rezerwuj(docZWInfoParapet.GIDNumer, zsPozLp, Properties.Settings.Default.RezParapety);
-          }
-
+        if (TypTowaru == 'P')
+        {
+          if (!Properties.Settings.Default.AgregujParapetyNaZW)
+          {
+            if (this.ZamknijZW(wyslaneForm, grupaParapetNewDoc, idZWOParapet, docZWInfoParapet.GIDNumer, drZW.KodTowaru, 'P'))
+            {
+              Rezerwuj(docZWInfoParapet.GIDNumer, zsPozLp, Properties.Settings.Default.RezParapety);
+            }
+          }
+          else
+          {
+            // Every pair holds the GIDNumer of the one sill document and its group's first ZS line.
+            if (Properties.Settings.Default.RezParapety) Parapety.Add(new int[] { docZWInfoParapet.GIDNumer, zsPozLp });
+          }
         }
         if (TypTowaru == 'T')
         {
@@ -785,11 +795,17 @@
       }
 
 
-      // The aggregated sill document is closed under the first sill's shortened code; its result
-      // is not used, and sills get no reservation on this path.
+      // The aggregated sill document is closed under the first sill's shortened code; the stored
+      // pairs are reserved only if that close succeeds.
       if (Properties.Settings.Default.AgregujParapetyNaZW)
       {
-        this.ZamknijZW(wyslaneForm, grupaParapetNewDoc, idZWOParapet, docZWInfoParapet.GIDNumer, KodParapetow, 'P');
+        if (this.ZamknijZW(wyslaneForm, grupaParapetNewDoc, idZWOParapet, docZWInfoParapet.GIDNumer, KodParapetow, 'P'))
+        {
+          for (int ii = 0; ii < Parapety.Count; ii++)
+          {
+            Rezerwuj(((int[])Parapety[ii])[0], ((int[])Parapety[ii])[1], Properties.Settings.Default.RezParapety);
+          }
+        }
       }
       // Pokazuj podsumowaie
       if (Properties.Settings.Default._PokazPodsumowanie)
